Enrollment conditions for game events can only be registered against one specific event type. A condition that should hold for all events, such as a player not being ready for live events yet, has to be registered once per type, and any type that is forgotten or added later slips past it. Please let a condition be registered once so that it applies to every event with an event type. If it fails, the event is unavailable, whatever its type. Passing it must not open up a type listed in the inspector that has no conditions of its own. Events without an event type stay as they are.

The predicates live in `_eventCustomAvailabilityChecks`, a dictionary keyed by `LimitedTimeEventAssistant.EventType`, and `RegisterEventCustomAvailabilityCheck` takes that type as its first argument. So each registration is tied to exactly one type. The comment ahead of the per-type section spells out the consequence: an unlisted type with no predicates stays available. That is a sensible default for a type nobody has an opinion on, but it also means a rule meant for all events has no place to go.

The workaround is to loop over every enum value and register the same delegate for each one. That has a nasty side effect in this class. Types listed in `_expectedEventTypes` start as unavailable, and what lifts that is having predicates that pass. If a general rule is registered under a listed type whose real predicate has not arrived yet, the listed type has a passing predicate and becomes available too early. The general rule would defeat the very protection the inspector list provides.

For that reason I keep general predicates in their own list, `_sharedAvailabilityChecks`, rather than copying them into the dictionary or folding them into each type's list. The dictionary then goes on answering one question only: does this type have predicates of its own? A separate registration method, `RegisterSharedAvailabilityCheck`, fills the list. The existing registration method keeps its signature and meaning, so whoever calls it today is unaffected. Registering the same delegate twice keeps one copy, as a second run of the same check adds nothing.

I evaluate the shared predicates right after the event type is parsed and before the inspector list is consulted. Since everything is combined with AND, one failing shared predicate settles the answer, so the method can return false there and then. The alternative is to carry a running result through the per-type section and merge it at the end, but that means touching every exit of that section that returns `result`, for the same answer. The cost of returning early is that a type's own predicates do not run when a shared one has failed. They are questions about availability, so that should be harmless; a predicate relying on being called for its side effects would be a misuse, though it is worth checking that none does.

Take an unlisted type B with nothing registered for it, and a general rule that currently says no. Today the rule cannot be expressed without naming B, and the check for B yields true. With the rule registered as shared, the loop calls it, gets false and returns false. When the rule later says yes, the loop finishes, B is not in `_expectedEventTypes`, and the result is true as before.

Now take a listed type A that has no predicates of its own, with a shared rule that passes. The loop finishes without touching `result`, the inspector list then sets it to false, and A stays blocked. Registering the same rule under A itself would instead have given A a passing predicate. With no shared predicates at all, the loop body never runs and every event gets the answer it gets now.

Two edge cases need a decision. An event without an `event_type` has already returned by the time the shared predicates are reached, and I leave it that way, since the request covers events that have a type. A null shared predicate is logged as an error and makes the event unavailable, because a gate that cannot be evaluated should not count as open. The message names the type being checked, which is the most useful context at that point.

The comments about listed and unlisted types speak of having no predicates, which becomes ambiguous once shared ones exist, so they need to say predicates of their own, and the summary at the top needs the same care. Tests should pin down four things: a failing shared predicate blocks an unlisted, unregistered type; a passing one leaves a listed type without its own predicates blocked; a passing one does not rescue a type whose own predicate fails; and an event with no type is not put to the shared predicates.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a TG game event may be enrolled, based on the event's event_type string.
- * Registered predicates for that type are ANDed, and types listed in the inspector are blocked
- * unless they have predicates that all pass. The check takes a TGGameEvent and returns a bool,
+ * Shared predicates gate every event that has a type. Predicates registered for the event's own
+ * type are ANDed on top, and types listed in the inspector are blocked unless they have
+ * predicates of their own that all pass. The check takes a TGGameEvent and returns a bool,
  * matching TGGameEvents.CustomAvailabilityChecking.
  */
 using SyleRex.TG;
@@ -14,6 +15,9 @@
     [UnityEngine.Tooltip("Event Types which will use the custom check predicate to determine enrollment")]
     List<LimitedTimeEventAssistant.EventType> _expectedEventTypes = new List<LimitedTimeEventAssistant.EventType>();
     readonly Dictionary<LimitedTimeEventAssistant.EventType, List<Func<TGGameEvent, bool>>> _eventCustomAvailabilityChecks = new Dictionary<LimitedTimeEventAssistant.EventType, List<Func<TGGameEvent, bool>>>();
+    // Kept apart from the per-type predicates, so that a shared predicate never counts as a listed
+    // type's own.
+    readonly List<Func<TGGameEvent, bool>> _sharedAvailabilityChecks = new List<Func<TGGameEvent, bool>>();
 
     public void RegisterEventCustomAvailabilityCheck(LimitedTimeEventAssistant.EventType eventType, Func<TGGameEvent, bool> check)
     {
@@ -32,6 +36,15 @@
         }
     }
 
+    public void RegisterSharedAvailabilityCheck(Func<TGGameEvent, bool> check)
+    {
+        // Applies to every event type. Registering the same delegate twice keeps one copy.
+        if (!_sharedAvailabilityChecks.Contains(check))
+        {
+            _sharedAvailabilityChecks.Add(check);
+        }
+    }
+
     public bool CustomAvailabilityCheck(TGGameEvent tgEvent)
     {
         bool result = true;
@@ -45,15 +58,33 @@
 
         LimitedTimeEventAssistant.EventType eventType = LimitedTimeEventAssistant.EventBase.Parse<LimitedTimeEventAssistant.EventType>(eventTypeString);
 
-        // Listed types start as unavailable, so a listed type with no registered predicates is
-        // rejected.
+        // Shared predicates come first, and one failure settles the answer for any type. Passing
+        // them grants nothing by itself: the rules below still apply. Events without an event_type
+        // have already returned above and are not put to them.
+        foreach (Func<TGGameEvent, bool> sharedCheck in _sharedAvailabilityChecks)
+        {
+            if (sharedCheck == null)
+            {
+                Log.Error(string.Format("Null shared game event enrollment predicate, checked for event type: {0}", eventType));
+                return false;
+            }
+
+            if (!sharedCheck.Invoke(tgEvent))
+            {
+                return false;
+            }
+        }
+
+        // Listed types start as unavailable, so a listed type with no predicates of its own is
+        // rejected, even when all shared predicates pass.
         if (_expectedEventTypes.Contains(eventType))
         {
             // AND everything only in this block
             result = false;
         }
 
-        // Unlisted types with no predicates stay available. For example, listed type A with
+        // With the shared predicates passed, unlisted types with no predicates of their own stay
+        // available. For example, listed type A with
         // predicates returning true and false ends false, while an unlisted, unregistered type B
         // yields true.
         if (_eventCustomAvailabilityChecks.Count > 0)
